The choice between the prepare and teach player services is written out separately in each of the three GetResourceLoader overloads and again in GetJustFileLoader. Each copy also hides its own rules about which arguments reach which service. A new environment, or a new constructor argument, means editing every copy and hoping they agree. We want that choice made in one place, with everything specific to prepare or to teach kept together. The parameter documentation should also say which arguments only count in PrepareCenter. Callers must get the same services, built with the same arguments, as today.

The factory has one real job, which is deciding whether a caller gets a ResourcePlayerPrepareService or a ResourcePlayerTeachService. Today that decision appears four times. Every GetResourceLoader overload, and GetJustFileLoader as well, compares an environment with ResourceEnvironment.PrepareCenter, returns a prepare service inside the if, and falls through to a teach service otherwise.

The comparison itself is trivial, so its repetition alone would not bother me much. What bothers me is that the two services take different arguments, and those differences are scattered over the same four bodies. The teach service gets no hasWinformhost and no resourceCenterJoint in the user control overload, no resourceFlowEnum in the object overload, and a trailing boolean that prepare never sees. To learn what teach is actually given, I have to read the tail of every method and the comments wedged between the branches.

A caller has it worse. The documentation for hasWinformhost, resourceCenterJoint and resourceFlowEnum describes them as if they always apply. Only comments inside the bodies admit that anything other than PrepareCenter discards them, and nobody reading the parameter help sees those comments. The opening comment adds to this by saying that each method passes its arguments on to the chosen constructor, which is not quite true for teach.

So I want two things: one place that maps an environment to an implementation, and one place per implementation that knows how to call its constructors. A small private interface, IPlayerCreator, with a PrepareCreator and a TeachCreator behind it, gives me both. CreatorFor makes the PrepareCenter comparison once, and the public methods only say what they want built.

The lighter alternative is a private IsPrepare helper. It would hide the comparison, but each method would keep two branches and the argument rules would stay scattered, so a third environment would still touch all four bodies. A dictionary keyed by ResourceEnvironment is also tempting, but the present rule is that every value other than PrepareCenter means teach, including values that have no name. A lookup would need a fallback to reproduce that, while a plain conditional states it directly.

I also considered giving teach the arguments it currently loses. That would need constructors on ResourcePlayerTeachService that I would have to check for, and it would change what teach players do. This work is about where the decision lives, so the discarded arguments stay discarded and the documentation says so.

Three methods on the interface are enough for four public ones. GetJustFileLoader and the object overload of GetResourceLoader already build through constructors of the same shape and differ only in values. In prepare the difference is the flags, since the just-file path uses canEdit, canDrag and canClose without canAutoOpen. In teach it is the last boolean, true for just-file and false otherwise. FromResource can therefore take both the flags and a justFile argument. PrepareCreator uses the first, TeachCreator uses the second, and each documents what it ignores.

One consequence is that GetJustFileLoader now works out its flags even when the environment leads to teach. That is only a combination of enum constants with no side effect, and TeachCreator never passes it on. I prefer this to a fourth interface method that would duplicate the construction calls and differ in a single value.

Take a call to GetResourceLoader with some resource object, ResourceEnvironment.PrepareCenter and the remaining defaults. At present it enters the if and constructs the prepare service with ResourceShowType.Window, a null reserve and the four flags canAutoOpen, canEdit, canDrag and canClose. Afterwards CreatorFor returns the prepare creator, and FromResource constructs the same service with those same five arguments. The false passed for justFile stops there.

Now take GetJustFileLoader with an environment that is not PrepareCenter and the same defaults. At present it skips the if and constructs the teach service with the resource, the environment, ResourceShowType.Window, null and true. Afterwards the teach creator receives the three just-file flags along with true, drops the flags, and calls the constructor with the same five values. The object overload in that same environment still ends in false.

Overload resolution needs some care, because both services have several constructors and some accept a very general first argument. The creator methods therefore declare the same static types as the public methods: ResourceMetaType, UserControl and object. If FromResource took anything narrower, or FromUserControl anything wider, the compiler could silently bind to a different constructor. With matching types each construction expression binds as it does now. The meta type overload still reads UageEnvironment from the meta type before anything else happens, so a null meta type fails at the same point as before.

The two creators hold no state, so one static instance of each is sufficient. The factory is registered through a lambda that constructs it, so there may well be more than one factory instance, and sharing stateless creators between them is harmless. The players themselves must not be shared, and they are not: every creator method ends in a new expression, so each call still yields a fresh service. The derive-class storage field next to the new ones plays no part in this and keeps its own lifecycle.

Callers should notice nothing at run time. The public signatures and their default values stay as they are, so the registration against IResourcePlayerServiceFactory still compiles and resolves to the same factory. What people will see is the parameter help, where three parameters now state that they are used only in PrepareCenter and ignored elsewhere. I write those additions in Chinese to match the surrounding documentation, and I correct the opening comment so that it no longer claims every argument is passed on.

A test should pin the mapping first: for all four methods, PrepareCenter yields a ResourcePlayerPrepareService and every other environment yields a ResourcePlayerTeachService, including a numeric value cast to the enum that has no name. It should also check that two identical calls return distinct instances. The flags and the just-file boolean are harder to observe from outside, so whether they can be asserted depends on what the two services expose, which still has to be checked. If they expose nothing, those values are best confirmed by reading the two FromResource methods, which now sit close enough together to compare at a glance.

@@ -1,7 +1,7 @@
 /*
  * Hands out resource player services, using the prepare implementation when the environment is
- * PrepareCenter and the teach implementation for every other value. Each GetResourceLoader
- * overload and GetJustFileLoader passes its arguments on to the chosen constructor.
+ * PrepareCenter and the teach implementation for every other value. CreatorFor makes that choice,
+ * and the two nested creators call the constructors with the arguments each service takes.
  * GetJustFileLoader differs in two ways: it leaves out canAutoOpen in prepare and passes true
  * instead of false to the teach service. A static derive-class storage is filled from the core's
  * manifest meta list when the first factory is built, and every later factory shares it. Push,
@@ -33,6 +33,10 @@
        /// </summary>
        private static ResourceDeriveClassStorage _resourceDeriveClassStorage;
 
+       // The creators hold no state, so all factory instances can share them.
+       private static readonly IPlayerCreator _prepareCreator = new PrepareCreator();
+       private static readonly IPlayerCreator _teachCreator = new TeachCreator();
+
        public ResourcePlayerServiceFactory()
        {
            if (_resourceDeriveClassStorage == null)
@@ -47,12 +51,8 @@
        public IResourcePlayerService GetResourceLoader(ResourceMetaType resourceMetaType, object reserve = null)
        {
            // Here the environment comes from the meta type itself rather than from a separate
-           // argument; any value other than PrepareCenter goes to teach.
-           if (resourceMetaType.UageEnvironment == ResourceEnvironment.PrepareCenter)
-           {
-               return new ResourcePlayerPrepareService(resourceMetaType, reserve);
-           }
-           return new ResourcePlayerTeachService(resourceMetaType, reserve);
+           // argument.
+           return CreatorFor(resourceMetaType.UageEnvironment).FromMetaType(resourceMetaType, reserve);
        }
 
        /// <summary>
@@ -62,18 +62,12 @@
        /// <param name="uageEnvironment">播放位置不是此参数，此参数是为了和窗口模式相区分</param>
        /// <param name="title">标题，窗口式使用</param>
        /// <param name="reserve">保留字</param>
-       /// <param name="hasWinformhost">ActiveX存在的容器不是WPF控件，而是Winform其他系统自建的控件，此参数为true</param>
-       /// <param name="resourceCenterJoint">资源名称，在设置了<paramref name="hasWinformhost"/>为true时有效</param>
+       /// <param name="hasWinformhost">ActiveX存在的容器不是WPF控件，而是Winform其他系统自建的控件，此参数为true；仅PrepareCenter环境使用，其他环境忽略</param>
+       /// <param name="resourceCenterJoint">资源名称，在设置了<paramref name="hasWinformhost"/>为true时有效；仅PrepareCenter环境使用，其他环境忽略</param>
        /// <returns></returns>
        public IResourcePlayerService GetResourceLoader(UserControl userControl, ResourceEnvironment uageEnvironment, string title = null, object reserve = null, bool hasWinformhost = false, ResourceCenterJoint resourceCenterJoint = ResourceCenterJoint.None)
        {
-           if (uageEnvironment == ResourceEnvironment.PrepareCenter)
-           {
-               return new ResourcePlayerPrepareService(userControl, title, reserve, hasWinformhost, resourceCenterJoint);
-           }
-           // The teach service is not given hasWinformhost or resourceCenterJoint, so those two
-           // arguments only matter in prepare.
-           return new ResourcePlayerTeachService(userControl, uageEnvironment, title, reserve);
+           return CreatorFor(uageEnvironment).FromUserControl(userControl, uageEnvironment, title, reserve, hasWinformhost, resourceCenterJoint);
        }
 
        /// <summary>
@@ -85,18 +79,11 @@
        /// <param name="uageEnvironment">使用环境，确定加载的播放器</param>
        /// <param name="resourceShowType">资源显示类型，如：窗口式、面板式</param>
        /// <param name="reserve">保留字</param>
-       /// <param name="resourceFlowEnum">资源控制枚举，如：自动打开、编辑、拖动、关闭</param>
+       /// <param name="resourceFlowEnum">资源控制枚举，如：自动打开、编辑、拖动、关闭；仅PrepareCenter环境使用，其他环境忽略</param>
        /// <returns></returns>
        public IResourcePlayerService GetResourceLoader(object resource, ResourceEnvironment uageEnvironment, ResourceShowType resourceShowType = ResourceShowType.Window, object reserve = null, ResourceFlowEnum resourceFlowEnum = ResourceFlowEnum.canAutoOpen | ResourceFlowEnum.canEdit | ResourceFlowEnum.canDrag | ResourceFlowEnum.canClose)
        {
-           // The default flags allow auto-open, edit, drag and close, but only the prepare service
-           // receives them; the teach service gets false as its last argument, while
-           // GetJustFileLoader passes true.
-           if (uageEnvironment == ResourceEnvironment.PrepareCenter)
-           {
-               return new ResourcePlayerPrepareService(resource, uageEnvironment, resourceShowType, reserve, resourceFlowEnum);
-           }
-           return new ResourcePlayerTeachService(resource, uageEnvironment, resourceShowType, reserve, false);
+           return CreatorFor(uageEnvironment).FromResource(resource, uageEnvironment, resourceShowType, reserve, resourceFlowEnum, false);
        }
 
        /// <summary>
@@ -108,16 +95,10 @@
        /// <param name="reserve">保留字</param>
        public IResourcePlayerService GetJustFileLoader(object resource, ResourceEnvironment uageEnvironment, ResourceShowType resourceShowType = ResourceShowType.Window, object reserve = null)
        {
-           if (uageEnvironment == ResourceEnvironment.PrepareCenter)
-           {
-               // These are the GetResourceLoader default flags minus canAutoOpen, so a just-file
-               // prepare player is never given the auto-open flag.
-               ResourceFlowEnum resourceFlowEnum = ResourceFlowEnum.canEdit | ResourceFlowEnum.canDrag | ResourceFlowEnum.canClose;
-               return new ResourcePlayerPrepareService(resource, uageEnvironment, resourceShowType, reserve, resourceFlowEnum);
-           }
-           // Passing true is the only difference from the teach branch of the object-based
-           // GetResourceLoader, which passes false.
-           return new ResourcePlayerTeachService(resource, uageEnvironment, resourceShowType, reserve, true);
+           // These are the GetResourceLoader default flags minus canAutoOpen, so a just-file
+           // prepare player is never given the auto-open flag.
+           ResourceFlowEnum resourceFlowEnum = ResourceFlowEnum.canEdit | ResourceFlowEnum.canDrag | ResourceFlowEnum.canClose;
+           return CreatorFor(uageEnvironment).FromResource(resource, uageEnvironment, resourceShowType, reserve, resourceFlowEnum, true);
        }
 
        /// <summary>
@@ -141,5 +122,64 @@
        {
            return new FontSizeChangeService(resourceInfo);
        }
+
+       /// <summary>
+       /// The only place that maps an environment to an implementation; any value other than
+       /// PrepareCenter goes to teach.
+       /// </summary>
+       private static IPlayerCreator CreatorFor(ResourceEnvironment uageEnvironment)
+       {
+           return uageEnvironment == ResourceEnvironment.PrepareCenter ? _prepareCreator : _teachCreator;
+       }
+
+       private interface IPlayerCreator
+       {
+           IResourcePlayerService FromMetaType(ResourceMetaType resourceMetaType, object reserve);
+           IResourcePlayerService FromUserControl(UserControl userControl, ResourceEnvironment uageEnvironment, string title, object reserve, bool hasWinformhost, ResourceCenterJoint resourceCenterJoint);
+           IResourcePlayerService FromResource(object resource, ResourceEnvironment uageEnvironment, ResourceShowType resourceShowType, object reserve, ResourceFlowEnum resourceFlowEnum, bool justFile);
+       }
+
+       /// <summary>
+       /// The prepare service is not given justFile; there a just-file player differs by its flags.
+       /// </summary>
+       private sealed class PrepareCreator : IPlayerCreator
+       {
+           public IResourcePlayerService FromMetaType(ResourceMetaType resourceMetaType, object reserve)
+           {
+               return new ResourcePlayerPrepareService(resourceMetaType, reserve);
+           }
+
+           public IResourcePlayerService FromUserControl(UserControl userControl, ResourceEnvironment uageEnvironment, string title, object reserve, bool hasWinformhost, ResourceCenterJoint resourceCenterJoint)
+           {
+               return new ResourcePlayerPrepareService(userControl, title, reserve, hasWinformhost, resourceCenterJoint);
+           }
+
+           public IResourcePlayerService FromResource(object resource, ResourceEnvironment uageEnvironment, ResourceShowType resourceShowType, object reserve, ResourceFlowEnum resourceFlowEnum, bool justFile)
+           {
+               return new ResourcePlayerPrepareService(resource, uageEnvironment, resourceShowType, reserve, resourceFlowEnum);
+           }
+       }
+
+       /// <summary>
+       /// The teach service is not given hasWinformhost, resourceCenterJoint or resourceFlowEnum,
+       /// so those arguments only matter in prepare.
+       /// </summary>
+       private sealed class TeachCreator : IPlayerCreator
+       {
+           public IResourcePlayerService FromMetaType(ResourceMetaType resourceMetaType, object reserve)
+           {
+               return new ResourcePlayerTeachService(resourceMetaType, reserve);
+           }
+
+           public IResourcePlayerService FromUserControl(UserControl userControl, ResourceEnvironment uageEnvironment, string title, object reserve, bool hasWinformhost, ResourceCenterJoint resourceCenterJoint)
+           {
+               return new ResourcePlayerTeachService(userControl, uageEnvironment, title, reserve);
+           }
+
+           public IResourcePlayerService FromResource(object resource, ResourceEnvironment uageEnvironment, ResourceShowType resourceShowType, object reserve, ResourceFlowEnum resourceFlowEnum, bool justFile)
+           {
+               return new ResourcePlayerTeachService(resource, uageEnvironment, resourceShowType, reserve, justFile);
+           }
+       }
    }
 }
